Decoding an encoded image honours the format's decoder preference only for the first frame. Every later frame goes straight to the toolkit decoder, so a page of a multi-page file that the toolkit cannot read fails, even when the platform can supply it. Later frames should follow the same preference: native before toolkit for NativeFirst, and native as the fallback for NETFirst. Where native decoding has no such frame, callers should get the toolkit's result, null or error as they do now. First-frame behaviour and formats with any other preference must not change.

Decode takes a frame index and a format, and the format carries a DecoderPreference. The switch on that preference is only reached when the index is zero. Anything else hits an early return that calls DecodeWithToolkit, so for later frames NETFirst, NativeFirst and every other preference all mean the same thing: toolkit only.

The reason for that shortcut sits in the stream constructor. It reads an NSImage, takes Representations()[0] and ignores whatever else the image holds. With no native way to ask for frame 2, sending later frames to the toolkit is the only honest choice. The gap is therefore in native reading first, and in Decode only as a consequence.

NSImage already exposes what I need. For a multi-page file such as a TIFF it gives one representation per page, and the constructor already knows how to lift a CGImage out of a representation and detach that representation before the image is disposed. I want to reuse that sequence for any representation, so it belongs in one small helper shared by the constructor and the new path.

I consider reading frames through the platform's lower-level image source API instead. It would also reach frames of animated formats, but it might compose them differently from the toolkit, and I would be mixing two native readers for one file. Staying with representations is the narrower step. An animated GIF probably arrives as a single representation, so its later frames find nothing natively and still come from the toolkit, as they do today.

The important question is what happens when native decoding has no such frame. Throwing would suit NativeFirst, where a failure just leads to the toolkit. It would be wrong for NETFirst: today a later frame for which the toolkit produces nothing comes back as null, and an exception there would be a new failure for callers. So for a nonzero index the native path answers null, both when the index is outside the representations and when NSImage cannot read the data at all.

That leaves toolkit errors under NETFirst. For the first frame they are swallowed and the native error is the one that surfaces, which I keep. For a later frame the toolkit error propagates now, and if the native attempt also yields nothing, that error is still the useful one. I hold on to it with ExceptionDispatchInfo and rethrow it only when no image results, so its type and original stack trace survive. If the toolkit returned null without throwing, nothing is captured and null goes back to the caller.

Take a three-page TIFF whose format prefers NativeFirst, with index 2. Under the present lines the index is not zero, so DecodeWithToolkit runs and the preference is never consulted; if the toolkit cannot handle that page's compression, its exception reaches the caller. Under the new lines the native path sees three representations, 2 is below 3, and the image is built from the third one. The toolkit is not called at all.

Now take a file with a single representation under NETFirst, index 1, where the toolkit throws. At present the caller gets that exception from the early return. Afterwards the exception is captured, the native path finds that 1 is not below a length of 1 and answers null, and the captured exception is rethrown. The caller sees the same error. With index 0 on that file, the native path goes through the stream constructor exactly as before, including its message about failing to read the image from the stream.

For NativeFirst I keep the toolkit call outside the try block. Chaining both decoders inside the try would look shorter, but a toolkit failure would then be caught and the toolkit run a second time. Assigning the native result to a local, swallowing only native exceptions, and then falling back on null gives one call to each decoder at most. A negative index is also covered: the native path rejects it and the toolkit answers as it does today.

The visible consequence is that later frames of NativeFirst formats can now come from the platform rather than the toolkit, so pixels may differ slightly, just as they can for first frames. The image cache passes its data's FrameIndex into Decode, so it picks this up without any change of its own. One thing still has to be checked: for containers such as icons, the order of representations should match the toolkit's frame order. For TIFF pages I expect it to.

Cost deserves a thought too. Each native request for a later frame reads the whole encoded data into an NSImage and takes one representation from it, so walking through every page of a long document repeats that reading. The first frame already works this way, and callers probably keep decoded results, so I accept it rather than hold an NSImage open between calls. The summary on Decode also has to describe the new rules, since the old wording says native errors always propagate under NETFirst.

A test should use a multi-page TIFF with pages of different sizes, because Width and Height then prove which page was returned. It should pin NativeFirst with a middle index, NETFirst with a toolkit decoder that throws and one that yields null, and an index past the last page in both modes, checking that the toolkit's error or null comes through. A format with any other preference should be shown never to touch the native path, and index 0 should keep its present results and errors in every mode.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Nevron.Nov.Graphics;
 using CoreGraphics;
 using AppKit;
@@ -57,12 +58,8 @@
 			{
 				throw new Exception("Failed to read image from stream");
 			}
-			// Only the first representation is used; it is taken out of the image before that
-			// image is disposed.
-			NSImageRep nSImageRep = nSImage.Representations()[0];
-			Image = nSImageRep.CGImage;
-			nSImage.RemoveRepresentation(nSImageRep);
-			nSImageRep.Dispose();
+			// Only the first representation is used here; DecodeNative reads the later ones.
+			Image = TakeRepresentation(nSImage, nSImage.Representations()[0]);
 			Width = (int)Image.Width;
 			Height = (int)Image.Height;
 		}
@@ -72,6 +69,18 @@
 			Image = new CGImage(width, height, BitsPerComponent, BitsPerPixel, 4 * width, NativeConvert.ColorSpace, BitmapFlags, (CGDataProvider)null, null, false, CGColorRenderingIntent.Default);
 			Width = width;
 			Height = height;
+		}
+
+		/// <summary>
+		/// Gets the CGImage of one representation and takes that representation out of its image, so
+		/// that the image can be disposed afterwards.
+		/// </summary>
+		private static CGImage TakeRepresentation(NSImage nSImage, NSImageRep nSImageRep)
+		{
+			CGImage image = nSImageRep.CGImage;
+			nSImage.RemoveRepresentation(nSImageRep);
+			nSImageRep.Dispose();
+			return image;
 		}
 
 		public NRaster ToRaster()
@@ -101,48 +110,54 @@
 		}
 
         /// <summary>
-        /// Returns null for a null format. With NETFirst, toolkit errors are swallowed and native
-        /// decoding is the fallback, whose errors propagate. With NativeFirst, any native exception
-        /// falls back to the toolkit decoder, whose errors propagate. Any other preference uses
-        /// only the toolkit.
+        /// Returns null for a null format. With NETFirst, native decoding is the fallback when the
+        /// toolkit fails or gives no image. Native errors propagate for the first frame; for a later
+        /// frame that native decoding cannot supply, the toolkit's own error or null stands. With
+        /// NativeFirst, any native exception or missing native frame falls back to the toolkit
+        /// decoder, whose errors propagate. Any other preference uses only the toolkit.
         /// </summary>
         internal static NativeImage Decode(byte[] data, int index, NImageFormat NImageFormat)
         {
             if (NImageFormat == null)
                 return null;
 
-            // Frames other than the first always go through the toolkit decoder.
-            if (index != 0)
-            {
-                return DecodeWithToolkit(data, index, NImageFormat);
-            }
-
             switch (NImageFormat.DecoderPreference)
             {
                 case ENCodecPreference.NETFirst:
                 {
                     NativeImage image = null;
+                    ExceptionDispatchInfo toolkitError = null;
                     try
                     {
                         image = DecodeWithToolkit(data, index, NImageFormat);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        toolkitError = ExceptionDispatchInfo.Capture(ex);
                     }
 
                     // Also covers a toolkit decoder that returns null without throwing, for
                     // example when it makes no raster for the frame.
-                    return image ?? new NativeImage(new MemoryStream(data, false));
+                    image = image ?? DecodeNative(data, index);
+                    if (image == null)
+                    {
+                        toolkitError?.Throw();
+                    }
+                    return image;
                 }
                 case ENCodecPreference.NativeFirst:
+                {
+                    NativeImage image = null;
                     try
                     {
-                        return new NativeImage(new MemoryStream(data, false));
+                        image = DecodeNative(data, index);
                     }
                     catch
                     {
-                        return DecodeWithToolkit(data, index, NImageFormat);
-                    }
+                    }
+
+                    return image ?? DecodeWithToolkit(data, index, NImageFormat);
+                }
                 default:
                     return DecodeWithToolkit(data, index, NImageFormat);
             }
@@ -207,5 +222,31 @@
 			}
 			return FromRaster(nRaster);
 		}
+
+		/// <summary>
+		/// Errors propagate for the first frame. For any other index the result is null when NSImage
+		/// cannot read the data or holds no representation for that index.
+		/// </summary>
+		private static NativeImage DecodeNative(byte[] data, int index)
+		{
+			if (index == 0)
+			{
+				return new NativeImage(new MemoryStream(data, false));
+			}
+			try
+			{
+				using NSImage nSImage = NSImage.FromStream(new MemoryStream(data, false));
+				NSImageRep[] reps = nSImage?.Representations();
+				if (reps == null || index < 0 || index >= reps.Length)
+				{
+					return null;
+				}
+				return new NativeImage(TakeRepresentation(nSImage, reps[index]));
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
